A launch URI can only give a point as two separate arguments, such as Center.Latitude and Center.Longitude. Anyone linking to the app with a position already written as "47.5,19.05" has to split it first. Please also accept a single latitude,longitude value as Center.Position, Start.Position and End.Position. Links that give a complete latitude and longitude pair must keep working as they do now.

For the centre, CheckForTaskLauncher requires both Center.Latitude and Center.Longitude, and the comment there says that one half alone leaves center1 null. The start and end points probably follow the same pattern, since the prefix is joined to a field name in the same way. Nothing accepts a position as one value, so a link carrying Center.Position=47.5,19.05 has that argument ignored and center1 remains null. Positions are very commonly written as one comma-separated pair, so this is a needless hurdle for whoever builds the link.

I want the new argument to fit the dotted naming already in use, hence Position behind the existing prefixes. A bare Center key would break that scheme. The reading goes into one private helper that takes the prefix, because all three points need the same splitting and parsing. The calls sit after the other arguments have been read, still inside the queryString null check, and each runs only when its coordinate is still null. That makes precedence simple: a complete latitude and longitude pair wins and Position is not even read, while an incomplete pair no longer prevents a usable Position from filling the gap. Widening the callbacks or adding an overload would be pointless, since they already take GeoCoordinate values.

Take Mode=Search with Center.Position=47.5,19.05 and no separate halves. At present the search receives a null centre; afterwards it receives latitude 47.5 and longitude 19.05. If the link also carries Center.Latitude=48 and Center.Longitude=20, the centre is 48, 20 both before and after.

Malformed text needs a decision. I prefer a failure to silently dropping the point, because a bad number in the separate arguments already throws from double.Parse. The helper therefore throws a FormatException naming the argument unless there are exactly two parts, and the surrounding catch turns it into InvalidOperationException with that message. An empty value splits into one part and fails that way too. Parsing uses the invariant culture, so the comma only ever separates the two numbers. A decimal comma in both numbers, as in 47,5,19,05, yields four parts and is rejected; a lone 47,5 is legitimately read as latitude 47, longitude 5. A space after the comma is harmless, since double.Parse accepts leading white space. The one difference for existing links is that a Position argument ignored until now takes effect, or fails if malformed, when its pair is incomplete.

The comment about building a coordinate only from both halves would become misleading, so it has to mention the later fallback. Tests should pin down Position for each of the three prefixes, the precedence of a complete pair, the fallback when only one half is given, and the InvalidOperationException for a value with one or three parts. A link with neither form should still hand null to the callback.

@@ -58,8 +58,8 @@
                 if (queryString != null)
                 {
                     if (queryString.ContainsKey(sMode)) mode = queryString[sMode];
-                    // A coordinate is built only when both latitude and longitude are present; one
-                    // half alone leaves center1 null.
+                    // A coordinate is built here only when both latitude and longitude are present;
+                    // one half alone leaves center1 null for the Position fallback below.
                     if (queryString.ContainsKey(center + sLatitude) && queryString.ContainsKey(center + sLongitude))
                     {
                         // The invariant culture makes "47.5" parse with a dot whatever the phone's
@@ -91,6 +91,12 @@
                     if (queryString.ContainsKey(start + title)) startTitle = queryString[start + title];
                     if (queryString.ContainsKey(end + title)) endTitle = queryString[end + title];
                     if (queryString.ContainsKey(queryPara)) query = queryString[queryPara];
+
+                    // A point without a complete latitude and longitude pair may still be given as
+                    // one "latitude,longitude" argument, for example "Center.Position".
+                    if (center1 == null) center1 = ReadPosition(queryString, center);
+                    if (start1 == null) start1 = ReadPosition(queryString, start);
+                    if (end1 == null) end1 = ReadPosition(queryString, end);
                 }
 
                 // Mode must match "Search" or "Directions" exactly, case included; any other value
@@ -120,5 +126,29 @@
                 throw new InvalidOperationException(e.Message, e);
             }
         }
+
+        /// <summary>
+        /// Reads a coordinate that is given as one "latitude,longitude" argument.
+        /// </summary>
+        /// <param name="queryString">queryString parameter containing possible arguments</param>
+        /// <param name="prefix">dotted prefix of the argument, for example "Center."</param>
+        /// <returns>the coordinate, or null if the argument is missing</returns>
+        private static GeoCoordinate ReadPosition(IDictionary<string, string> queryString, string prefix)
+        {
+            const string position = "Position";
+
+            if (!queryString.ContainsKey(prefix + position)) return null;
+
+            // The comma only separates the two numbers; decimals are always written with a dot.
+            string[] parts = queryString[prefix + position].Split(',');
+            if (parts.Length != 2)
+            {
+                throw new FormatException(prefix + position + " must be given as latitude,longitude.");
+            }
+
+            return new GeoCoordinate(
+                double.Parse(parts[0], CultureInfo.InvariantCulture),
+                double.Parse(parts[1], CultureInfo.InvariantCulture));
+        }
     }
 }
